The norm manager gives little to go on when its configuration misbehaves. A damaged extension file, or one bad norm, plan or bonus entry, makes start-up fail without saying which file or entry was at fault. A custom norm whose name is already taken disappears silently, and a bonus that cannot be written to disk is lost without a word. The circular-reference error names only one norm of the loop.

Record these situations in the application's trace output with enough detail to find the culprit, and make the circular-reference message show the whole loop. Loading and saving results and exception types must stay as they are.

The constructor builds everything from two sources: the configuration text it is handed and the user's extension file. The second is the fragile one, because it lives on the user's machine and can be truncated, hand-altered or left behind by an older set of norms. At present the file is read with a bare XElement.Load inside a conditional expression, so malformed XML escapes as a parser exception with nothing from this class to say that the extension file was being read.

The same gap exists one level down. System norms are built in a Select, extension norms in a Select and Where fed to AddRange, and plans and bonuses in three plain foreach loops. If one entry is bad, the exception leaves the constructor without the entry attached. CreatePlan may describe some failures well by itself, but a bonus element whose Value is "abc" simply fails in the cast to double, and the resulting format error says nothing about the bonus name or the file.

Then there is a case that is no failure at all. An extension norm whose name already exists is filtered out by the Where clause. That rule is deliberate, as the comment there says, and I keep it. But the user sees a custom norm vanish after some update adds a system norm of the same name, and nothing anywhere explains it. That deserves a warning, not an exception.

Saving has its own quiet spot. SaveExtendConfig turns any exception into a result carrying only the message text, so the stack and the path are gone. SaveBonus then ignores even that result: it updates CoreApp.Current.Bonus, changes the XML in memory, calls the save and returns void. If the disk refuses the write, the new bonus works for the rest of the session and may be back to its old value next time, with no hint why.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener in configuration. I use the single-string overloads, because the messages contain expressions, paths and XML, and a format overload would misread braces in them. A fixed prefix on every entry makes this class's entries easy to filter from other trace output.

For loading I want one place that knows how to report a bad entry, not five copies of try and catch. A small private helper walks the elements, applies an action to each, and on an exception writes an error holding the source, the element itself and the exception, then rethrows with a bare throw. The exception type, message and original stack therefore reach the caller as before. The source is the extension file's path for user entries and a plain label for the system configuration, which arrives as text and has no path here.

I considered skipping bad entries and carrying on, which would be friendlier at start-up. It would also change behaviour: a program that refuses to start today would start with a plan missing, and a later save could hide the damage. That is a separate decision, so a failing load still fails at the same entry, only now with a record.

The order of loading has to survive the rewrite. The existing AddRange consumes its sequence lazily, so each extension norm is checked against a list that already holds the earlier ones; a name repeated within the extension file keeps its first occurrence. Checking and adding one norm at a time in the new code gives the same outcome, and a repeated name is now reported too. The system norms still go in first and unchecked, and the plans still follow in the same order.

The circular-reference message is the one text I change. ExpandExpression keeps the norms currently being expanded in path, and on meeting one again it throws with only that norm's name. Take A defined as max(B,v1) and B as min(A,v0). Expanding A today gives "指标循环引用：A", leaving the user to work out that B closes the loop. The path at that point is A, B, so the new message is "指标循环引用：A→B→A".

The path can also contain norms that merely lead into the loop. If C refers to A, expanding C reaches the repeat with C, A, B in the path. Printing all of it would suggest that C is part of the problem, so I start from the first position of the repeated name and still get "A→B→A". A norm that refers directly to itself gives "A→A". The prefix and the DataEngineException type stay. DataNormEditWindow calls both CheckNormCode and SaveCustomNorm, so the fuller text probably reaches the user there; it still has to be checked that the longer string fits the window.

In SaveExtendConfig I trace the path and the full exception in the catch and return the same failure result, with "保存失败：" and the message. I also note a successful write, which helps when someone asks whether the file was written at all. That entry and the success return sit after the try block, so a misbehaving trace listener cannot make a completed save come back as a failed one. The reading of the file moves to a companion method that reports a missing file as information, since that is normal on first use, and an unreadable one as an error.

SaveBonus keeps its void signature, because changing it would push the decision onto callers. It now looks at the result and, on failure, warns with the bonus name and the remark. I word the warning as updated in memory but not written, not as valid for this session only, because the altered XML stays in _extendConfig and a later successful save will write it. The comment above gains a sentence saying so.

Concretely, consider an extension file containing a Bonus named X with Value "abc". Under the present lines the constructor ends in a FormatException and nothing else. Under the new lines the same FormatException still ends it, but the trace first holds an error with the file path, the element with its Name and Value, and the exception. An extension norm named like a system norm loads exactly as today, with one warning naming it, and a clean start finishes with a single entry giving the counts of norms, play types and plans.

Tests should attach a listener and pin down a few things: malformed extension XML still throws the same exception type and the trace names the path; a duplicate norm name leaves the system norm in place and yields one warning; a bad bonus entry appears in the error text; and an unwritable path makes SaveBonus return normally while leaving a warning. For the loop message, the case that enters through C matters most, since it shows that the lead-in is left out. The tracing calls depend on the TRACE symbol, which standard project settings define in both configurations, so that should be confirmed for the release build.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -83,7 +84,7 @@
             // When the file is missing, the method starts from an empty NormConfig root.
             // ExtendElement below then adds empty Norms, Plans and Bonuses nodes to it, which are
             // written on the first save.
-            _extendConfig = File.Exists(clientExtendNormXmlPath) ? XElement.Load(clientExtendNormXmlPath) : new XElement("NormConfig");
+            _extendConfig = LoadExtendConfig(clientExtendNormXmlPath);
 
             // The maps and system map names are loaded onto LotteryDataNorm before any norm is
             // built from XML below.
@@ -100,10 +101,21 @@
             }
 
             _variableNames = config.Element("Variables").Elements("Variable").Select(x => x.Attribute("Name").Value).ToList();
-            _norms = config.Element("Norms").Elements("Norm").Select(x => new LotteryDataNorm(x)).ToList();
+            _norms = new List<LotteryDataNorm>();
+            LoadItems(config.Element("Norms").Elements("Norm"), "系统配置", x => _norms.Add(new LotteryDataNorm(x)));
             // An extension norm whose name already exists in the list is skipped, so a system norm
-            // keeps priority over a custom norm of the same name.
-            _norms.AddRange(ExtendElement("Norms").Elements("Norm").Select(x => new LotteryDataNorm(x)).Where(x => GetNorm(x.Name) == null));
+            // keeps priority over a custom norm of the same name. The skip is traced, because the
+            // user otherwise only sees the custom norm disappear.
+            LoadItems(ExtendElement("Norms").Elements("Norm"), _extendNormXmlPath, x =>
+            {
+                LotteryDataNorm norm = new LotteryDataNorm(x);
+                if (GetNorm(norm.Name) != null)
+                {
+                    TraceWarning("同名指标已存在，忽略扩展配置中的指标“" + norm.Name + "”：" + _extendNormXmlPath);
+                    return;
+                }
+                _norms.Add(norm);
+            });
             PlayTypes = config.Element("PlayTypes").Elements("PlayType").Select(x => new LotteryPlayType(
                 x.Attribute("Name").Value,
                 x.Attribute("NumberIndexs").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => Convert.ToInt32(n)),
@@ -114,19 +126,14 @@
             // System plans are created first and custom plans from the extension file after them.
             // Any plan that names an unknown norm makes CreatePlan throw, and the constructor
             // fails with it.
-            foreach (XElement e in config.Element("Plans").Elements("Plan"))
-            {
-                _plans.Add(CreatePlan(e));
-            }
-            foreach (XElement e in ExtendElement("Plans").Elements("Plan"))
-            {
-                _plans.Add(CreatePlan(e));
-            }
+            LoadItems(config.Element("Plans").Elements("Plan"), "系统配置", x => _plans.Add(CreatePlan(x)));
+            LoadItems(ExtendElement("Plans").Elements("Plan"), _extendNormXmlPath, x => _plans.Add(CreatePlan(x)));
             // 用户保存过的奖金覆盖程序的默认奖金，计划验证等处读取 CoreApp.Bonus
-            foreach (XElement e in ExtendElement("Bonuses").Elements("Bonus"))
-            {
-                CoreApp.Current.Bonus[e.Attribute("Name").Value] = (double)e.Attribute("Value");
-            }
+            LoadItems(ExtendElement("Bonuses").Elements("Bonus"), _extendNormXmlPath, x =>
+            {
+                CoreApp.Current.Bonus[x.Attribute("Name").Value] = (double)x.Attribute("Value");
+            });
+            TraceInfo("指标配置已载入：指标 " + _norms.Count + " 个，玩法 " + PlayTypes.Count + " 个，计划 " + _plans.Count + " 个");
         }
 
         #region 指标、计划、报表
@@ -278,7 +285,10 @@
                     // one of them again means A refers, directly or through others, back to A.
                     if (path.Contains(norm.Name))
                     {
-                        throw new DataEngineException("指标循环引用：" + norm.Name);
+                        // The message shows the whole cycle, for example "A→B→A". Norms that only
+                        // lead into the cycle are left out.
+                        IEnumerable<string> cycle = path.Skip(path.IndexOf(norm.Name)).Concat(new string[] { norm.Name });
+                        throw new DataEngineException("指标循环引用：" + string.Join("→", cycle));
                     }
                     // A name is recorded only when path is empty, that is, when it appears in the
                     // outermost expression. Norms reached through another norm are not collected.
@@ -421,13 +431,39 @@
             {
                 FileSystem.CreateFileFolder(_extendNormXmlPath);
                 _extendConfig.Save(_extendNormXmlPath);
-                // Here 0 means success and 1 means failure with the message in Remarks. This is
-                // the reverse of CheckExpForPlayType's convention.
-                return new ObjectResult(0);
             }
             catch (Exception e)
             {
+                // The result carries only the message, so the path and the full exception are
+                // traced here.
+                TraceError("扩展配置不能写入文件：" + _extendNormXmlPath, e);
                 return new ObjectResult(1, null, "保存失败：" + e.Message);
+            }
+            TraceInfo("扩展配置已写入文件：" + _extendNormXmlPath);
+            // Here 0 means success and 1 means failure with the message in Remarks. This is
+            // the reverse of CheckExpForPlayType's convention.
+            return new ObjectResult(0);
+        }
+
+        /// <summary>
+        /// 读取用户扩展配置文件，文件不存在时返回空的配置；不能读取时记录文件路径，异常原样抛出
+        /// </summary>
+        private static XElement LoadExtendConfig(string path)
+        {
+            if (!File.Exists(path))
+            {
+                // Normal on first use: the file is only created by the first save.
+                TraceInfo("扩展配置文件不存在，使用空的扩展配置：" + path);
+                return new XElement("NormConfig");
+            }
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (Exception e)
+            {
+                TraceError("扩展配置文件不能读取：" + path, e);
+                throw;
             }
         }
 
@@ -588,6 +624,53 @@
 
         #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// 跟踪信息的前缀，用于在程序的跟踪输出中找出指标管理器的记录
+        /// </summary>
+        private const string TRACEPREFIX = "[指标管理器] ";
+
+        /// <summary>
+        /// 依次载入配置项；某一项不能载入时记录其来源与内容，异常原样抛出
+        /// </summary>
+        /// <param name="source">配置项的来源：扩展配置文件的路径，或系统配置</param>
+        private static void LoadItems(IEnumerable<XElement> items, string source, Action<XElement> load)
+        {
+            foreach (XElement item in items)
+            {
+                try
+                {
+                    load(item);
+                }
+                catch (Exception e)
+                {
+                    // The exception alone often does not tell which element caused it.
+                    TraceError("配置项不能载入，来源：" + source + "，内容：" + item, e);
+                    throw;
+                }
+            }
+        }
+
+        // The single-string overloads of Trace are used on purpose: paths, expressions and XML may
+        // contain braces, which a format overload would misread.
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TRACEPREFIX + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TRACEPREFIX + message);
+        }
+
+        private static void TraceError(string message, Exception e)
+        {
+            Trace.TraceError(TRACEPREFIX + message + Environment.NewLine + e);
+        }
+
+        #endregion
+
         #region 奖金
 
         /// <summary>
@@ -612,12 +695,18 @@
         /// </summary>
         public void SaveBonus(BonuModel model)
         {
-            // The value is updated in memory before the write. The save result is not returned.
+            // The value is updated in memory before the write. The save result is not returned, so
+            // a failed write is traced. The edit stays in _extendConfig, and a later successful
+            // save still writes it.
             CoreApp.Current.Bonus[model.Name] = model.Value;
             XElement bonuses = ExtendElement("Bonuses");
             bonuses.Elements("Bonus").Where(x => x.Attribute("Name").Value == model.Name).Remove();
             bonuses.Add(new XElement("Bonus", new XAttribute("Name", model.Name), new XAttribute("Value", model.Value)));
-            SaveExtendConfig();
+            ObjectResult result = SaveExtendConfig();
+            if (result.Result != 0)
+            {
+                TraceWarning("奖金“" + model.Name + "”已在内存中更新，但没有写入扩展配置文件。" + result.Remarks);
+            }
         }
 
         #endregion
